The quick print control always lets the user ask for 1 to 99 copies, even when the host knows that fewer can be printed, for example because little paper is left. Let the host set a CopiesLimit of 1 or more at run time, and lift it again with NoCopiesLimit. The spinner must stop at the limit. A count already above it drops to the limit, and NumCopiesChanged is raised once. Counts passed to SetNumberOfCopies are held to it silently. A limit above 99 still leaves 99 as the top, and limits below 1 are rejected. Hosts that set no limit see no difference.

The copy count has one fixed range today. The comment inside SetNumberOfCopies gives it as Minimum..Maximum, 1..99, and the header repeats it. A host that knows only 20 sheets remain has no member for passing that on, so the user can spin up to 99 and learn of the shortage later, if at all. The control owns the spinner, so the restriction belongs here.

A host could read NumberOfCopies and cut it down itself before printing. That leaves the display promising one number while the printer delivers another. FullPanelUserControl takes NumberOfCopies straight into its print event arguments, so the number this control reports is the number that matters. I want the reported count and the visible count to respect the limit together.

Lowering the spinner's Maximum alone does not get there, because of how SetNumberOfCopies works. It stores the requested count in _NumberOfCopies first and assigns the spinner's Value second, inside a try with an empty catch. If Value refuses the number, the field keeps it. With a Maximum of 20 and a call of SetNumberOfCopies(50), the spinner would throw, the catch would swallow it, and NumberOfCopies would answer 50. That is exactly the count the host is trying to rule out.

So the limit has to act on the number before it is stored. I put the rule in one private helper, HoldToCopiesLimit, which returns the count untouched while no limit is set and otherwise returns the smaller of the count, the limit and 99. SetNumberOfCopies passes its argument through the helper and uses the result for both the field and the spinner. The property setter uses the same helper for the stored count and for the spinner's new Maximum, so the three cannot drift apart.

Leaving the count untouched without a limit is deliberate. SetNumberOfCopies(150) on a control with no limit leaves NumberOfCopies at 150 and the spinner where it was. That mismatch is awkward, but a host may rest on it, and this feature is no reason to alter it. Once a host sets any limit it has opted in, and then the same call stores and shows the limit, or 99 if the limit is higher.

For the unset state I choose int.MaxValue, exposed as NoCopiesLimit, over the more obvious zero. A host that feeds in the number of remaining sheets can easily arrive at zero, and if zero meant unlimited, an empty tray would open the full range. With this choice zero and negative values raise ArgumentOutOfRangeException, which points the host at the real decision: with nothing to print on, printing itself should be blocked. A spinner whose smallest count is 1 cannot express that state anyway.

Limits above 99 are accepted and kept as given. A host with 250 sheets should be able to say so without clamping the figure for us, and reading the property back returns 250. The spinner's Maximum still ends at 99 because the helper takes the smaller number. I keep that 99 in a private constant, since the original top is needed again when the limit is lifted. It has to match the Maximum assigned in InitializeComponent, and its comment says so; I leave that designer block alone because the designer probably rewrites it.

The order inside the setter needs care. When the spinner's Maximum drops below its Value, the standard NumericUpDown pulls Value down and raises ValueChanged, and I expect ValidatingNumericUpDown to inherit that. If the field still held the old count at that moment, numericUpDownCopies_ValueChanged would see a difference and go on to raise the event, and the setter could then raise it again. I therefore store the held count before touching Maximum. The handler's comparison with NumberOfCopies then finds them equal and returns, and the setter raises NumCopiesChanged itself, once.

Take a control with 30 copies in both places and a CopiesLimit of 20. Under the present lines the host has nothing to set, and NumberOfCopies stays at 30. Under the new lines the setter computes previous as 30 and held as 20, stores 20, and lowers Maximum to 20, which moves the spinner to 20. The handler returns early, and one NumCopiesChanged tells the host. A later SetNumberOfCopies(50) gives 20 in the field and on the spinner, where it would now give 50 in both.

The second example starts from the mismatch. The spinner shows 1, SetNumberOfCopies(150) has been refused, and the field holds 150. Setting a limit of 20 makes held 20, but lowering Maximum does not move a spinner that shows 1. That is why the setter also assigns Value when the count has been lowered. The field is already 20 by then, so the handler again stays quiet, and both places end at 20 with a single event. Assigning Value alone and leaving the rest to the handler would fail if the spinner already stood at 20, as no ValueChanged would come.

I raise the event here although SetNumberOfCopies raises none for an ordinary in-range call. In that call the caller has chosen the count and knows it. With a limit, the host states a bound and the control decides what happens to the count, so anyone showing a sheet total needs to be told. When SetNumberOfCopies itself is held down I keep it silent, in line with its present behaviour; the caller can read NumberOfCopies back. The event arguments carry the new count twice, which I believe is what the spinner's own path passes as well.

One odd case remains: a count below 1. SetNumberOfCopies(0) stores 0 while the spinner keeps, say, 5, and that stays so. If a limit of 3 then arrives, held equals previous at 0, so the setter raises nothing itself, but the spinner drops to 3, the handler sees 3 against 0, stores 3 and raises the event. That is still one event and ends with both places agreeing. The handler's comment claims that only user edits get past the comparison, so I reword it to cover this.

Lifting the limit restores the top of 99 and leaves the count alone. Bringing back the earlier 30 would mean remembering a number the user may have changed since, and a count that rises without anyone asking is worse than one that stays low. The comment over the events also needs mending, because it says they fire only from the handlers, and the header should mention the limit beside the range.

A test should pin down that a fresh control reports NoCopiesLimit and keeps 150 after SetNumberOfCopies(150). It should check that a limit of 20 on a count of 30 gives 20 with exactly one event, and that the same holds when the stored count is a refused 150. It should cover a limit equal to the count, which raises nothing, a limit of 250 with a request of 150, which gives 99, and a limit of 0, which throws and leaves the earlier limit in force. Last, lifting the limit should let SetNumberOfCopies(99) through again.

@@ -1,6 +1,7 @@
 /*
  * Hosts the quick print settings: whether to print all images or a single selection, a photo size
- * picked from a list the caller supplies, a copy count from 1 to 99, and a dialog of further
+ * picked from a list the caller supplies, a copy count from 1 to 99, or to a lower top that the
+ * host sets at run time through CopiesLimit, and a dialog of further
  * options. The host fills the list with PopulatePhotoSizeCombo and seeds state through the Set
  * methods, and the read-only properties then report it. User edits arrive through the child
  * controls' handlers, which compare against the stored field, update it and raise the matching
@@ -44,6 +45,19 @@
 		/// NumberOfCopies agrees with the display before any Set call.
 		/// </summary>
 		private int _NumberOfCopies = 0;
+		/// <summary>
+		/// Highest count the spinner offers while the host sets no lower limit. It has to match
+		/// the Maximum that InitializeComponent gives _NumericUpDownCopies.
+		/// </summary>
+		private const int _SpinnerMaximumCopies = 99;
+		/// <summary>
+		/// Value of CopiesLimit while no limit is set. Assign it to lift an earlier limit.
+		/// </summary>
+		public const int NoCopiesLimit = int.MaxValue;
+		/// <summary>
+		/// The limit as the host gave it, even when it lies above _SpinnerMaximumCopies.
+		/// </summary>
+		private int _CopiesLimit = NoCopiesLimit;
 		private ImagesToPrintOption _ImagesToPrint = ImagesToPrintOption.All_Images;
 		/// <summary>
 		/// Kept after the dialog closes and disposed only when the next click builds a fresh one.
@@ -77,7 +91,7 @@
 
 		/// <summary>
 		/// These events fire from the handlers below, after the stored field already holds the new
-		/// value.
+		/// value. NumCopiesChanged also fires from CopiesLimit when a new limit lowers the count.
 		/// </summary>
 		public event ImagesToPrintChangedEventHandler ImagesToPrintChanged;
 		public event MoreOptionsSettingsChangedEventHandler 
@@ -213,11 +227,16 @@
 		{
 			try 
 			{
-				this._NumberOfCopies = copies;
-				// Value outside Minimum..Maximum (1..99) makes the control throw. The empty catch
-				// swallows that, but _NumberOfCopies has already been set, so the field and the
-				// control can disagree.
-				this._NumericUpDownCopies.Value = copies;
+				// A host limit lowers the request before it is stored, so the field and the
+				// spinner both end at the limit. No event is raised for that; the caller can read
+				// NumberOfCopies back.
+				int held = HoldToCopiesLimit(copies);
+				this._NumberOfCopies = held;
+				// Value outside Minimum..Maximum (1..99 without a limit) makes the control throw.
+				// The empty catch swallows that, but _NumberOfCopies has already been set, so the
+				// field and the control can disagree: for counts below 1 always, for counts above
+				// 99 only while no limit is set.
+				this._NumericUpDownCopies.Value = held;
 			}
 			catch{}
 		}
@@ -316,6 +335,50 @@
 			get
 			{
 				return this._NumberOfCopies;
+			}
+		}
+
+        /// <summary>
+        /// Gets or sets the highest number of copies the host can accept, for example the number
+        /// of sheets left. It must be at least 1; NoCopiesLimit lifts the limit. A limit above the
+        /// spinner's normal top is kept but does not widen the range. Lifting a limit does not
+        /// bring back a count that it lowered.
+        /// </summary>
+        [Browsable(false), 
+         DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+         Localizable(false)]
+		public int CopiesLimit
+		{
+			get
+			{
+				return this._CopiesLimit;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The copies limit must be at least 1.");
+				}
+
+				this._CopiesLimit = value;
+
+				int previous = this._NumberOfCopies;
+				int held = HoldToCopiesLimit(previous);
+
+				// The field is stored before Maximum, because lowering Maximum can move the
+				// spinner. Its handler then finds no difference and leaves the event to us.
+				this._NumberOfCopies = held;
+				this._NumericUpDownCopies.Maximum = 
+					HoldToCopiesLimit(_SpinnerMaximumCopies);
+
+				if (held != previous)
+				{
+					// The spinner may have refused the previous count and still show a lower one.
+					this._NumericUpDownCopies.Value = held;
+					OnNumCopiesChanged(
+						new NumCopiesChangedEventArgs(NumberOfCopies, held));
+				}
 			}
 		}
 
@@ -534,8 +597,9 @@
 			// going to even, so 2.5 would become 2.
 			int copies = Convert.ToInt32(this._NumericUpDownCopies.Value);
 			 
-			// SetNumberOfCopies stores the field before setting Value, so a programmatic set
-			// returns here and raises no event. Only user edits reach the event.
+			// SetNumberOfCopies and CopiesLimit store the field before touching the spinner, so a
+			// programmatic set normally returns here. User edits reach the event, and so does a
+			// new limit that moves the spinner while the field holds a refused count below 1.
 			if (copies == NumberOfCopies)
 			{
 				//No change
@@ -549,6 +613,21 @@
 		}
         
 		#endregion
+
+		/// <summary>
+		/// Lowers a count to the highest one allowed under the host's limit. Without a limit the
+		/// count comes back unchanged, even when it is above the spinner's range. Counts below 1
+		/// are never raised.
+		/// </summary>
+		private int HoldToCopiesLimit(int copies)
+		{
+			if (this._CopiesLimit == NoCopiesLimit)
+			{
+				return copies;
+			}
+			return Math.Min(copies, 
+				Math.Min(this._CopiesLimit, _SpinnerMaximumCopies));
+		}
 
 		private void LoadOVSkin()
 		{
